The heal barrier (index 3) does a poor job of tracking the bosses inside it. Several bosses standing in it share one 2-second cooldown, so together they get the healing one boss would get. If a boss dies or is despawned inside, its glow is never turned off. A pooled heal barrier can come back with its glow already on. Any unrelated collider leaving also blinks the glow off.

The heal barrier should heal every boss standing in it on that boss's own 2-second rhythm. Its glow should be on exactly while at least one boss is inside.

Today the heal behaviour is split between `OnTriggerStay` and `OnTriggerExit`. In `OnTriggerStay`, case 3 checks that the collider is tagged "Stoneman" and carries a `NormalBoss`, then calls `addEffect.SetActive(true)`. When `effectOddTime <= 0` it heals that boss by `(int)barrierDamage`, which is 10, resets `effectOddTime` to `effectInteranl`, which is 2, and plays the sound. `effectOddTime` is one float on the barrier. `Update` counts it down each frame and case 4 also uses it for the hero damage. `OnTriggerExit` takes no collider and turns `addEffect` off whenever anything at all leaves a heal barrier.

The first weakness is the shared cooldown. Take two bosses A and B standing in the barrier from t = 5, long after the initial 2 s delay ran out. The first stay call that frame heals A and sets the cooldown to 2. B's stay call in the same step then finds a positive cooldown and gets nothing. At t = 7 whichever boss the physics engine reports first gets the 10 points. So two bosses share 10 HP every 2 s instead of each receiving it. Nothing in the design suggests that was intended; the comment "Heals 10 at most once every 2 s while the boss stays inside" reads as a per-boss promise.

The second weakness is the glow. It is switched on in every stay call and off in every exit call, with no memory of who is inside. Any collider leaving, such as a bullet or a hero, switches it off. It comes back on the next stay, so that is only a flicker. The worse case is a boss that is killed or deactivated while inside. Unity probably sends no exit for a collider that is destroyed or disabled, so the glow stays lit for the rest of the barrier's 20 s with nobody to heal. The barrier is also pooled. `DestoryBarrier` hands it back through `thisPool.DelObject` without touching `addEffect`, and `InitalizeBarrier` does not touch it either. A heal barrier returned with a lit glow therefore probably reappears lit. Once a barrier exists, nothing but an exit event ever darkens it.

What I want is a record of which bosses are inside and when each may be healed next. I use a `Dictionary<NormalBoss, float>` mapping each boss to the `Time.time` at which it may next be healed. That needs `System.Collections.Generic` at the top of the file. I store absolute times rather than remaining seconds on purpose. Remaining seconds would have to be decremented in `Update` while iterating the dictionary, and writing values during enumeration is unsafe on the runtimes Unity ships. With timestamps, `OnTriggerStay` only has to compare `Time.time` against the stored value and overwrite it after a heal.

I considered simpler routes. A per-barrier counter of bosses incremented on enter and decremented on exit would fix the glow logic. It cannot give each boss its own cooldown, though, and it drifts the moment a boss vanishes without an exit, which is exactly the case I need to handle. A `HashSet` of bosses plus the shared `effectOddTime` would fix the glow but keep the starvation between bosses. The dictionary answers both questions with one structure.

For the first heal of a newly seen boss I keep the existing timing. `InitalizeBarrier` sets `effectOddTime` to 2, and `Update` keeps counting it down, so it stays the barrier-age gate. A boss first seen while it is still positive waits until it runs out. A boss arriving later is healed on its first stay call, as it is today once the shared cooldown has expired. So the new entry gets `Time.time + Mathf.Max(effectOddTime, 0f)`. After each heal the entry moves to `Time.time + effectInteranl`. Case 3 no longer writes `effectOddTime`, so that float now serves the initial delay for healing and the real cooldown only for case 4. I reword the comment above the countdown in `Update` to say so.

The file already declares `isEffectOn`, commented as whether the heal effect is active, and never uses it. I use it for its stated purpose. A small `SetHealEffect` method sets the flag and `addEffect` together, checking `addEffect` for null because only heal barriers truly need one. The stay handler calls it only when the glow is off, so the per-frame `SetActive(true)` disappears.

`OnTriggerExit` gets the `Collider` parameter, which Unity accepts in place of the parameterless form. It removes the leaving boss from the dictionary and turns the glow off only when the dictionary is then empty. A non-boss collider leaving no longer affects anything. A boss that leaves without ever being recorded causes a harmless `Remove` that returns false. In that case the glow is turned off only if nobody is recorded, which is correct anyway.

For bosses that disappear inside, case 3 in `Update` now also prunes the dictionary each frame. It collects entries whose key compares equal to null (Unity's overloaded equality treats destroyed objects that way) or whose game object is no longer active in the hierarchy. It removes them through a reusable scratch list so the dictionary is never modified during its own enumeration. When that leaves it empty, it turns the glow off. The method returns at once when the dictionary is empty, so an idle heal barrier does no work and does not repeatedly call `SetActive`. Removing a destroyed object as a key should work because `UnityEngine.Object` hashes by instance id, which survives destruction. That is probably safe, but a test with a boss destroyed mid-stay should confirm the entry actually goes.

Pool reuse needs both ends cleared. `InitalizeBarrier` and `DestoryBarrier` each clear the dictionary. For index 3 only they also turn the glow off, so a recycled heal barrier starts dark and empty. I keep the index check there because the original code only ever toggled `addEffect` for index 3, and I do not want to start touching that object on other barrier kinds. Outside callers only call `DestoryBarrier()` and set public fields such as `barrierIndex`, `thisPool`, `aniSprite` and `addEffect` before use. None of those signatures change.

Two examples show the difference. With A and B inside from t = 5, the present code heals A at 5, B at 7 or A again depending on callback order, and so on: about 10 HP per 2 s in total. With the new lines, both are recorded at 5 with a due time of 5, because `effectOddTime` is already negative. Both are healed at 5, then each at 7, 9 and so on, and the sound plays for each heal. With a single boss that walks in at t = 1 after the barrier appeared at t = 0, the present code heals it at about t = 2. The new code records a due time of 1 + 1 = 2 and heals it then as well, so single-boss timing is unchanged.

Edge cases are worth pinning down in tests. A boss that leaves and re-enters after the initial delay is healed on re-entry in the new version, since its entry was dropped on exit. A boss killed inside must turn the glow off within a frame. A hero passing through must not blink the glow. A heal barrier returned to the pool lit must come back dark. Case 2's bounce and case 4's hero damage share none of the new code. Case 4 keeps reading and resetting `effectOddTime` exactly as before.

Finally I fix the comments this makes false. The class summary now says index 3 heals each boss standing in it. The doc comment on `OnTriggerExit` now says the glow goes off once no boss is left inside, rather than on any collider leaving.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Pooled barrier that holds one grid cell for liveTime seconds. barrierIndex picks the behaviour:
-/// 2 bounces a boss, 3 heals a boss, 4 damages the hero to its right.
+/// 2 bounces a boss, 3 heals each boss standing in it, 4 damages the hero to its right.
 /// </summary>
 public class BarrierScript : MonoBehaviour {
 
@@ -33,6 +34,11 @@
     private Vector3 scaleVector;        //初始比例
 
     private bool isEffectOn;            //加血效果是否生效
+
+    // Bosses inside a heal barrier (case 3), mapped to the Time.time at which each may be healed next.
+    private Dictionary<NormalBoss, float> healNextTime = new Dictionary<NormalBoss, float>();
+    // Scratch list for bosses that vanished inside without an exit event.
+    private List<NormalBoss> healLostBosses = new List<NormalBoss>();
 
     private void Start()
     {
@@ -52,7 +58,8 @@
                 DestoryBarrier();
                 return;
             }
-            // Shared cooldown for the heal (case 3) and hero damage (case 4).
+            // Cooldown for hero damage (case 4); for the heal (case 3) it only delays the first heal
+            // after the barrier appears, each boss then keeps its own timer.
             effectOddTime -= Time.deltaTime;
             switch (barrierIndex)
             {
@@ -75,6 +82,7 @@
                         // 100% of the original over a 3.2 s cycle.
                         bloodUpTrans.localScale = scaleVector * (Mathf.PingPong(Time.time/8,0.2f) +0.8f);
                     }
+                    RemoveLostHealBosses();
                     break;
                 case 4:
                     if (effectOddTime <= 0)
@@ -113,6 +121,12 @@
         effectOddTime = effectInteranl;
         isInUse = true;
         posArray = _inScenePos;
+        // A pooled heal barrier starts with nobody inside and its effect off.
+        healNextTime.Clear();
+        if (barrierIndex == 3)
+        {
+            SetHealEffect(false);
+        }
         // Marked STONEMAN while in use; DestoryBarrier must reset it to BLANK or the cell stays
         // blocked.
         usedOnPlayData.OnPlayBarrierArray.SetAreaType(posArray, PosArray.PosType.STONEMAN);
@@ -127,7 +141,51 @@
     {
         isInUse = false;
         usedOnPlayData.OnPlayBarrierArray.SetAreaType(posArray, PosArray.PosType.BLANK);
+        healNextTime.Clear();
+        if (barrierIndex == 3)
+        {
+            SetHealEffect(false);
+        }
         thisPool.DelObject(gameObject);
+    }
+
+    /// <summary>
+    /// Switches the heal effect and remembers its state.
+    /// </summary>
+    private void SetHealEffect(bool _on)
+    {
+        isEffectOn = _on;
+        if (addEffect != null)
+        {
+            addEffect.SetActive(_on);
+        }
+    }
+
+    /// <summary>
+    /// Drops bosses that were destroyed or deactivated while inside, since no exit event arrives for them.
+    /// </summary>
+    private void RemoveLostHealBosses()
+    {
+        if (healNextTime.Count == 0)
+        {
+            return;
+        }
+        healLostBosses.Clear();
+        foreach (NormalBoss boss in healNextTime.Keys)
+        {
+            if (boss == null || !boss.gameObject.activeInHierarchy)
+            {
+                healLostBosses.Add(boss);
+            }
+        }
+        for (int i = 0; i < healLostBosses.Count; i++)
+        {
+            healNextTime.Remove(healLostBosses[i]);
+        }
+        if (healNextTime.Count == 0)
+        {
+            SetHealEffect(false);
+        }
     }
 
     private void OnTriggerStay(Collider other)
@@ -156,12 +214,22 @@
             case 3:
                 if (other.tag == "Stoneman" && other.GetComponent<NormalBoss>() != null)
                 {
-                    addEffect.SetActive(true);
-                    if (effectOddTime <= 0)
-                    {
-                        // Heals 10 at most once every 2 s while the boss stays inside.
-                        other.GetComponent<NormalBoss>().AddBlood((int)barrierDamage);
-                        effectOddTime = effectInteranl;
+                    NormalBoss boss = other.GetComponent<NormalBoss>();
+                    if (!healNextTime.ContainsKey(boss))
+                    {
+                        // A newly arrived boss still waits out the barrier's first 2 s interval,
+                        // afterwards it is healed on arrival.
+                        healNextTime.Add(boss, Time.time + Mathf.Max(effectOddTime, 0f));
+                    }
+                    if (!isEffectOn)
+                    {
+                        SetHealEffect(true);
+                    }
+                    if (Time.time >= healNextTime[boss])
+                    {
+                        // Heals 10 at most once every 2 s per boss while it stays inside.
+                        boss.AddBlood((int)barrierDamage);
+                        healNextTime[boss] = Time.time + effectInteranl;
                         usedOnPlayData.PlaySound(addBossBloodSound);
                     }
                 }
@@ -174,13 +242,17 @@
     }
 
     /// <summary>
-    /// Any collider leaving turns the heal effect off, even while a boss is still inside.
-    /// </summary>
-    private void OnTriggerExit()
-    {
-        if (barrierIndex == 3)
-        {
-            addEffect.SetActive(false);
+    /// A boss leaving stops its heal timer; the heal effect turns off once no boss is left inside.
+    /// </summary>
+    private void OnTriggerExit(Collider other)
+    {
+        if (barrierIndex == 3 && other.GetComponent<NormalBoss>() != null)
+        {
+            healNextTime.Remove(other.GetComponent<NormalBoss>());
+            if (healNextTime.Count == 0)
+            {
+                SetHealEffect(false);
+            }
         }
     }
 }
